The cover art test calls WriteMKV three times without checking its result, and repeats the same write-then-read pattern and the same set-cover tags. A failed write only shows up later as a confusing value mismatch. Every write in this test should be checked, with less repetition.

The cover art test writes three times: it sets a cover on a copy of ffmpeg.mkv, sets the same cover on a copy of full.mkv, then toggles the cover with no data to remove it. Each time it calls MKVLib.WriteMKV, throws away the bool it returns, and then calls MKVLib.ReadMKVTags. The MKVTags that sets the cover is also built twice, with the same coverArt and coverArtToggle values. If WriteMKV returns false and leaves the file alone, the test fails at whichever assert comes first. That is a filename, data or null check, so it points at reading when writing is what went wrong.

I want one small helper beside the Png field. It asserts that WriteMKV returned true and then returns ReadMKVTags for the same file. Every write in the cover test then goes through it, and the set-cover tags are built once and used for both files. That fits how the file already works. The first test already wraps a write in Assert.True, and the helper just makes that the normal way to write and read back. A separate helper just for cover art would be too narrow. Asserting inline at each call would keep the duplication. Passing the same tags object to two writes is probably fine, because WriteMKV only has to read the toggles and values.

Take the first write as an example. If it returns false, the file is unchanged. Today ReadMKVTags would then probably give no cover, and Assert.Equal("front.png", read.filename) fails. With the helper, Assert.True fails at the write itself.

Take the last write as a second example. If the removal fails, today the failure shows up at Assert.Null(after.coverArt.data) against the still-present Png bytes. With the helper it shows up at the write instead.

No check is dropped or loosened. The same values are asserted in the same order, and the chapter count after removal is still expected to be 2. The only new thing is the success assertion on the three writes that had none. The other tests keep their current shape. The helper is there for them to use later, but nothing else in the file has to change now.

@@ -17,6 +17,16 @@
         /// 43.
         /// </summary>
         private static readonly byte[] Png = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Writes the tags to the file, checks that the write reports success and reads the tags
+        /// back, so a failed write fails here rather than as a mismatch further on.
+        /// </summary>
+        private static MKVLib.MKVTags WriteAndRead(string file, MKVLib.MKVTags tags)
+        {
+            Assert.True(MKVLib.WriteMKV(file, tags));
+            return MKVLib.ReadMKVTags(file);
+        }
 
         [Fact]
         public void ToggledTagsAreWrittenAndOthersKept()
@@ -43,19 +53,17 @@
         {
             string file = Samples.Copy("ffmpeg.mkv");
             var cover = new MKVLib.coverData { filename = "front.png", mimeType = "image/png", data = Png };
-            MKVLib.WriteMKV(file, new MKVLib.MKVTags { coverArt = cover, coverArtToggle = true });
-            MKVLib.coverData read = MKVLib.ReadMKVTags(file).coverArt;
+            var setCover = new MKVLib.MKVTags { coverArt = cover, coverArtToggle = true };
+            MKVLib.coverData read = WriteAndRead(file, setCover).coverArt;
             Assert.Equal("front.png", read.filename);
             Assert.Equal("image/png", read.mimeType);
             Assert.Equal(Png, read.data);
 
             file = Samples.Copy("full.mkv");
-            MKVLib.WriteMKV(file, new MKVLib.MKVTags { coverArt = cover, coverArtToggle = true });
-            Assert.Equal(Png, MKVLib.ReadMKVTags(file).coverArt.data);
+            Assert.Equal(Png, WriteAndRead(file, setCover).coverArt.data);
 
             // Toggled with no cover given, the cover is removed while the chapters stay.
-            MKVLib.WriteMKV(file, new MKVLib.MKVTags { coverArtToggle = true });
-            MKVLib.MKVTags after = MKVLib.ReadMKVTags(file);
+            MKVLib.MKVTags after = WriteAndRead(file, new MKVLib.MKVTags { coverArtToggle = true });
             Assert.Null(after.coverArt.data);
             Assert.Equal(2, after.chapters.Length);
         }
